The pipe overlay always picks whatever pipe, prop or connection point is nearest the screen centre, and code that uses it has no say in this. A mode that only cares about connection points still gets a pipe or machine whenever one is closer. A cutscene that shows the overlay without tooltips still pays for a GPU readback that the next frame waits on. Let users of the PipeVision component choose which kinds may be picked, even before it is first enabled. With no kinds chosen, nothing is picked and no readback happens. By default everything stays as it is today.

Each frame the draw pass ends by requesting a readback of a square around the screen centre, and the callback turns the returned pixels into a pick. Each pixel carries a tag in its w value, which is cast to ObjectPickType, and the branches that follow take a prop, a pipe or a connection point according to that tag. Nothing between the cast and the branches asks whether the kind is wanted, so all three compete on distance alone.

That has two consequences. The first is precision: the summary on the callback says a candidate replaces the best only when it is strictly closer, so a pipe pixel slightly nearer the centre beats the connection point a mode may really want. The caller can discard the pipe afterwards, but by then the connection point is already lost, because only the winner is published. The choice therefore has to be made during the scan, not after it.

The second is cost. The comment on currentReadbackRequest says RecordRenderGraph waits on that request so its callback has run before the buffer is touched again. At 1920x1080 the region is 32x32, so 1024 pixels are fetched, waited for and scanned every frame, even when nobody looks at the result. CutscenePipeVisionController fetches the same component, and a cutscene probably has no use for tooltips.

I want one setting that covers both needs, so a flags enum fits better than a single on/off switch. PipeVisionPickKinds has Pipes, Props and ConnectionPoints, plus None and All. I keep it separate from the private ObjectPickType, because those numbers are what the pixels hold: 1, 2 and 3 are tags, not bits, and 3 would read as 1 and 2 combined. A small switch beside the cast maps each tag to its flag.

The filter sits right after the cast, ahead of every branch. Take two pixels, one tagged 1 for a pipe lying 5 pixels from the centre and one tagged 3 for a connection point lying 9 pixels away, both within the allowed radius and both with valid handles. Today the pipe wins and the connection point is never reported. With pickKinds set to ConnectionPoints, the pipe pixel maps to Pipes, the mask test gives 0, the loop moves on, and the connection point wins. With All, both pixels pass and the pipe still wins. A cleared pixel with tag 0 maps to None and is skipped whatever the mask is.

For None I do not want to request the data only to throw it all away. The draw pass returns before the readback is set up, so the 1024 pixels in the example become no request at all. This has to clear the three lookingAt properties itself: once no callback follows, a pick published by an earlier frame would otherwise stay forever, and PipeVisionInteractionMode, which compares these properties with its previous values, would never see the target go away.

The same path sets currentReadbackRequest back to its default value. Otherwise the field would keep a request that finished long ago, and each later frame would wait on that stale handle. The default value is what the field holds before the first request is ever made, so it is a state the waiting code already has to accept. When picking is allowed again, the next draw simply issues a fresh request.

Where the setting lives matters. SceneBuilder adds PipeVision and disables it at once, and renderPass is only created when the component is enabled, so a caller configuring it early would find no pass to talk to. I therefore put pickKinds on the component and hand it to the pass in InjectRenderPass just before the pass is enqueued. The pass has its own property, also defaulting to All, so code that builds a pass directly keeps today's picks. Once a PipeVision drives the pass, the component's value wins, and the comment says so.

Timing stays loose by about a frame. The callback uses the mask in force when it runs, so after narrowing the choice an old pick can remain until a later readback replaces it. That is the same kind of delay picks already have, since they come from an asynchronous readback. Choosing None is prompt by comparison, because the next draw clears the picks directly. The drawing itself does not depend on the mask, so pipes that cannot be picked are still shown.

A test should pin down the default first: with nothing set, picks behave as now, including the existing check that prop and pipe are Null. Then it should place a pipe nearer the centre than a connection point, allow only ConnectionPoints, and expect the point. Last, it should obtain a pick, switch to None, render once more and expect all three properties to be Null, then restore All and expect the pick to return after the next readback completes.

@@ -7,7 +7,8 @@
  * the screen centre. The second blits that buffer through a resolve material onto the camera
  * colour and adds a raycast point cloud. The readback callback scans the returned pixels and
  * publishes the nearest pick, and the next RecordRenderGraph waits for that readback before
- * recording again.
+ * recording again. PipeVision.pickKinds chooses which kinds of object may be picked; when it is
+ * None, no readback is requested and nothing is picked.
  */
 using JetBrains.Annotations;
 using System.Collections.Generic;
@@ -18,14 +19,35 @@
 using UnityEngine.Rendering.Universal;
 using Unity.Collections.LowLevel.Unsafe;
 
+/// <summary>
+/// Kinds of object that may be picked at the screen centre. These are combinable flags, unlike the
+/// pick type values stored in the pixels.
+/// </summary>
+[Flags]
+public enum PipeVisionPickKinds {
+    None = 0,
+    Pipes = 1 << 0,
+    Props = 1 << 1,
+    ConnectionPoints = 1 << 2,
+    All = Pipes | Props | ConnectionPoints
+}
+
 public class PipeVisionRenderPass : ScriptableRenderPass, IDisposable {
     private Camera camera;
 
+    /// <summary>
+    /// Kinds that the lookingAt properties may report. Other kinds are still drawn, but their
+    /// pixels are ignored by the pick. A PipeVision that owns this pass overwrites the value each
+    /// frame with its own.
+    /// </summary>
+    public PipeVisionPickKinds pickKinds { get; set; } = PipeVisionPickKinds.All;
+
     private Material resolveColorsMaterial;
     private RTHandle renderBufferRTHandle;
     /// <summary>
-    /// Issued at the end of renderPipesAndMachines. RecordRenderGraph and Dispose wait on it so
-    /// that its callback has run before the buffer is touched again.
+    /// Issued at the end of renderPipesAndMachines, or reset to default there when pickKinds is
+    /// None. RecordRenderGraph and Dispose wait on it so that its callback has run before the
+    /// buffer is touched again.
     /// </summary>
     private AsyncGPUReadbackRequest currentReadbackRequest;
 
@@ -181,7 +203,8 @@
     }
 
     /// <summary>
-    /// Runs when the GPU readback finishes and picks the tagged pixel closest to the region centre,
+    /// Runs when the GPU readback finishes and, among the pixels whose kind is allowed by
+    /// pickKinds, picks the tagged pixel closest to the region centre,
     /// within tooltipSelectRadiusPx. Pixels are scanned row by row, and a candidate replaces the
     /// best only when it is strictly closer, so on a tie the first pixel in scan order wins. A
     /// request with an error leaves the previous picks unchanged.
@@ -209,6 +232,16 @@
                 var datapoint = data[i];
 
                 var pickType = (ObjectPickType)datapoint.w;
+
+                // Skipped before any distance test, so a kind that is not allowed never hides an
+                // allowed one that lies further from the centre.
+                var pickKind = pickType switch {
+                    ObjectPickType.connectionPair => PipeVisionPickKinds.Pipes,
+                    ObjectPickType.propHandle => PipeVisionPickKinds.Props,
+                    ObjectPickType.connectionPointHandle => PipeVisionPickKinds.ConnectionPoints,
+                    _ => PipeVisionPickKinds.None
+                };
+                if ((pickKinds & pickKind) == 0) continue;
 
                 if (pickType == ObjectPickType.propHandle) {
                     var handle = new PropHandle {
@@ -328,8 +361,8 @@
     /// <summary>
     /// Draws into the cleared offscreen buffer: a line for each directed connection, then for each
     /// qualifying prop a wireframe plus spheres for its connected points. Finally it requests the
-    /// readback of the centre square. Every batch is started before the prop loop and ended after
-    /// it, so all props are gathered before anything is drawn.
+    /// readback of the centre square, unless pickKinds is None. Every batch is started before the
+    /// prop loop and ended after it, so all props are gathered before anything is drawn.
     /// </summary>
     private unsafe void renderPipesAndMachines(PassData data, RasterGraphContext context) {
         //Render machines and pipes in white
@@ -479,6 +512,16 @@
             indieProp.end(context);
         }
 
+        // With no kind allowed the pixels are of no use, so the readback and the wait for it are
+        // saved. No callback will replace the earlier picks, so they are cleared here.
+        if (pickKinds == PipeVisionPickKinds.None) {
+            currentReadbackRequest = default;
+            lookingAtPipe = ConnectionPair.Null;
+            lookingAtProp = PropHandle.Null;
+            lookingAtConnectionPoint = ConnectionPointHandle.Null;
+            return;
+        }
+
         // Only a square of side tooltipSelectRadiusPx around the screen centre is requested,
         // clamped to the screen. At 1920x1080 with a radius of 32, that is x 944 to 976 and y 524
         // to 556, a 32x32 region.
@@ -534,6 +577,12 @@
     Camera thisCamera;
     public PipeVisionRenderPass renderPass { get; private set; }
 
+    /// <summary>
+    /// Kinds of object that may be picked at the screen centre. It lives here because renderPass
+    /// does not exist until the component is first enabled. None also saves the GPU readback.
+    /// </summary>
+    public PipeVisionPickKinds pickKinds { get; set; } = PipeVisionPickKinds.All;
+
 
     public void OnEnable() {
         if (renderPass == null)
@@ -556,6 +605,7 @@
     void InjectRenderPass(ScriptableRenderContext context, Camera camera) {
         // beginCameraRendering fires for every camera, so other cameras are ignored here.
         if (camera != thisCamera) return;
+        renderPass.pickKinds = pickKinds;
         var cameraData = camera.GetUniversalAdditionalCameraData();
         cameraData.scriptableRenderer.EnqueuePass(renderPass);
     }
